The Modal test helper does not check that the windows it answers match the answers it is given. A dialog that no longer opens goes unnoticed, and an unexpected extra one throws inside the timer and stays open. Each such mismatch should fail the test with the window texts.

Modal starts a timer and runs the action. On each tick it looks for the newest modal window it has not yet answered and records its message. It then feeds that window the answer at the same position in antworten, either a path for the file dialog or a DialogResult. After the action returns it stops the timer and hands back the recorded texts. Nothing compares how many windows came with how many answers were given. Suppose the Lösch button ever stopped asking before deleting. Modal(loesch, DialogResult.Yes) would then return an empty array, and the later count check would still see 7 columns, so the lost confirmation passes silently. The opposite case is worse. If Modal(loesch, DialogResult.Yes) meets a second box such as "Anwesenheitsspalte nicht gefunden", antworten[1] throws IndexOutOfRangeException inside the tick handler. That exception escapes on the UI thread while the box is still open, so the test either hangs or dies with an error that says nothing about the box.

I want Modal itself to guarantee that every answer is used by exactly one window. Checking the returned array length in each test would repeat the same assertion at every call, and it would not help with the extra window, which has to be closed before the action can return at all. So the helper gains two things. The tick cancels any window beyond the answers with DialogResult.Cancel, so the modal loop ends. After the timer stops, an assertion compares texte.Count with antworten.Length. Its message lists the recorded texts, joined with " | ", so a failure shows which windows actually appeared.

Every current call already passes exactly as many answers as windows open. The confirm-then-not-found call gets Yes and OK for two boxes, the failing open gets a path and OK, and the Anwesenheit and Hilfe windows get one Cancel each. So the existing tests keep their behaviour, and the returned texts are unchanged. With the extra window, Modal(loesch, DialogResult.Yes) on a missing column now closes the second box and fails with "1 Antworten, aber Fenster: " followed by the question text, " | " and "Anwesenheitsspalte nicht gefunden". The old inline comment says a window beyond the answers throws, and the comment above Modal is silent on the check. Both are reworded to match.

@@ -90,7 +90,7 @@
 
 	// Runs the action and answers each modal window that it opens in turn, a file dialog with a
 	// path; returns their messages (Mono's message box keeps its text in msgbox_text, another
-	// window gives its title).
+	// window gives its title). The test fails unless exactly one window took each answer.
 	static string[] Modal(Action action, params object[] antworten)
 	{
 		List<string> texte = new List<string>();
@@ -107,8 +107,10 @@
 			letztes = f;
 			var feld = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			texte.Add(feld == null ? f.Text : (string)feld.GetValue(f));
-			// The nth window opened takes the nth answer; a window beyond the answers throws here.
-			if(antworten[texte.Count - 1] is string)
+			// The nth window opened takes the nth answer; a window beyond the answers is cancelled
+			// so that the action can return, and the check after it then fails.
+			if(texte.Count > antworten.Length) f.DialogResult = DialogResult.Cancel;
+			else if(antworten[texte.Count - 1] is string)
 			{
 				// A path answer goes into the dialog's editable combo box and is confirmed with
 				// "Open".
@@ -120,6 +122,9 @@
 		t.Start();
 		action();
 		t.Stop();
+		// A missing window leaves an answer unused, an extra one was cancelled above; both fail
+		// here with the texts of the windows that did open.
+		Assert.True(texte.Count == antworten.Length, antworten.Length + " Antworten, aber Fenster: " + string.Join(" | ", texte));
 		return texte.ToArray();
 	}
 
